The header chevron offers assistive technology and UI automation clients only a press and a toggle. Both flip the enclosing panel, so a client that wants the panel open has to read the state first and hope it has not changed before it acts. Let clients ask for the panel to be expanded or collapsed outright, through the platform's standard expand/collapse pattern, and read its state the same way. Asking for the state the panel is already in should do nothing. Pressing and toggling must keep working as they do now, with the same errors.

The chevron's peer implements IInvokeProvider and IToggleProvider, and both Invoke and Toggle go straight to Activate. That path checks that the control is enabled, finds the nearest enclosing group, checks CanHideContent and then, as the file's opening comment says, ends in the group's ToggleCollapse. Every action a client has today is therefore relative: it means "the other state", never "open" or "closed".

That matters for a script or a voice command that says "expand this panel". Take a group whose ShowContent is true. ToggleState reads On, and a client that calls Toggle to make sure the panel is open closes it instead. The client can read ToggleState first, but the state may change between the read and the call, and On is an indirect way of saying that a panel is open.

Avalonia already has a provider interface for exactly this, IExpandCollapseProvider, in the same namespace as the two the class uses. Implementing it is better than inventing something of our own, because clients that know the platform pattern can find it without learning anything about this control. I keep the toggle pattern beside it: existing automation may depend on Toggle and ToggleState, and dropping either would break it. The peer is created from the chevron with a single constructor argument, and that stays as it is.

Expand and Collapse need to share the guards with the existing actions but add one question in the middle: is the group already in the requested state? If I simply wrapped Activate in a check of ToggleState, a chevron outside any group would read Off, and Collapse would quietly succeed there instead of reporting that the arrow is not in a panel. So I split the path in two. RequireGroup does the enabled check and the lookup, and ToggleGroup does the CanHideContent check and the toggle. Activate runs one after the other, so Invoke and Toggle meet the same checks in the same order with the same exceptions and texts.

SetContentShown sits between those halves. With ShowContent true, Expand now compares true with true and returns, leaving the panel open, while Collapse compares true with false and goes on to toggle. With ShowContent false it is the reverse. Calling Expand twice in a row should leave the panel open, provided ShowContent already holds its new value when ToggleCollapse returns. That is probably so, but if the collapse is animated it still has to be checked.

The group that cannot hide its content needs a decision. If it is already showing its content, Expand asks for nothing new, so I let it succeed before CanHideContent is consulted. Collapse on the same group reaches ToggleGroup and throws the existing "This panel can't be closed." error, just as Toggle does. A disabled chevron throws ElementNotEnabledException even when the request would change nothing, because an action on a disabled element should fail the same way whatever the panel's state.

For the reported state, a group that shows its content reads Expanded and one that does not reads Collapsed, in step with On and Off. Where no group encloses the chevron, Off is the only answer the toggle pattern gives, but the expand/collapse pattern has LeafNode, which says there is nothing to expand. I use that, since Collapsed would invite an Expand that can only throw. ShowsMenu is false because the chevron opens no menu. I do not map a group that cannot hide its content to LeafNode: its content is there, and Expanded describes it truthfully.

I leave change notification out of this. ToggleState is a plain computed property that raises nothing itself, and the new state is computed the same way on each read. Announcing changes would have to start from the group when ShowContent changes, which is separate work and would have to serve both patterns at once.

Tests should pin down the four combinations of Expand and Collapse against an open and a closed group, checking that ShowContent ends as requested. They should also cover a repeated Expand, Expand and Collapse on an open group with CanHideContent false, both calls on a disabled chevron, and a chevron outside any group, where the state is LeafNode and both calls throw InvalidOperationException. A last pair should confirm that Invoke and Toggle still flip the group each time, since their shared path is being rearranged.

@@ -1,7 +1,8 @@
 /*
- * Exposes a group header's collapse chevron as a button that both invokes and toggles. Both
- * actions run one guarded path to the nearest enclosing group's ToggleCollapse, and the toggle
- * state reports whether that group shows its content.
+ * Exposes a group header's collapse chevron as a button that invokes, toggles, expands and
+ * collapses. Every action runs one guarded path to the nearest enclosing group's ToggleCollapse;
+ * expanding or collapsing a group that is already in that state changes nothing. The toggle and
+ * expand/collapse states report whether that group shows its content.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
 /// <remarks>
 /// Exposed only while the chevron carries an automation id.
 /// </remarks>
-internal sealed class HeaderChevronAutomationPeer : ControlAutomationPeer, IInvokeProvider, IToggleProvider
+internal sealed class HeaderChevronAutomationPeer : ControlAutomationPeer, IInvokeProvider, IToggleProvider, IExpandCollapseProvider
 {
     private const string NameKey = "PanelCollapseOrExpand";
 
@@ -34,6 +35,18 @@
     /// wins; null when the chevron is not inside one.
     /// </summary>
     private RalbenorInteractiveGroup? Group => Owner.GetVisualAncestors().OfType<RalbenorInteractiveGroup>().FirstOrDefault();
+
+    /// <summary>
+    /// Returns the enclosing group for an action; throws when the chevron is disabled or is not
+    /// inside a group.
+    /// </summary>
+    private RalbenorInteractiveGroup RequireGroup()
+    {
+        if (!IsEnabled())
+            throw new ElementNotEnabledException();
+
+        return Group ?? throw new InvalidOperationException("The arrow is not in a panel.");
+    }
 
     private bool IsExposed => !string.IsNullOrEmpty(AutomationProperties.GetAutomationId(Owner));
 
@@ -59,16 +72,36 @@
 
     public ToggleState ToggleState => Group?.ShowContent == true ? ToggleState.On : ToggleState.Off;
 
+    // Outside a group there is nothing to expand, which the pattern calls a leaf node.
+    public ExpandCollapseState ExpandCollapseState => Group switch
+    {
+        null => ExpandCollapseState.LeafNode,
+        { ShowContent: true } => ExpandCollapseState.Expanded,
+        _ => ExpandCollapseState.Collapsed
+    };
+
+    public bool ShowsMenu => false;
+
     public void Toggle() => Activate();
 
-    private void Activate()
+    public void Expand() => SetContentShown(true);
+
+    public void Collapse() => SetContentShown(false);
+
+    private void Activate() => ToggleGroup(RequireGroup());
+
+    /// <summary>
+    /// Toggles the group only when it is not yet in the requested state.
+    /// </summary>
+    private void SetContentShown(bool shown)
     {
-        if (!IsEnabled())
-            throw new ElementNotEnabledException();
+        var group = RequireGroup();
+        if (group.ShowContent != shown)
+            ToggleGroup(group);
+    }
 
-        var group = Group;
-        if (group is null)
-            throw new InvalidOperationException("The arrow is not in a panel.");
+    private static void ToggleGroup(RalbenorInteractiveGroup group)
+    {
         if (!group.CanHideContent)
             throw new InvalidOperationException("This panel can't be closed.");
 
